The unit conversions on LengthValue are harder to read than the rules they carry. Each one lists three cases although only two outcomes exist, so a reader has to compare the cases to learn that some are identical. The fact that a bare float means millimetres is also written out separately from the factory that already says it. Please simplify these members so each rule is stated once and the treatment of an unrecognised unit is easy to see. Every conversion must return exactly what it returns today, including for zero references and unknown units.

I start with what the three conversion methods decide. ToMillimeters switches on Unit with an arm for Millimeters, an arm for Percentage and a discard, but the Millimeters arm and the discard both give Value. ToPercentage has the same shape: the Percentage arm and the discard both give Value, and only the Millimeters arm does any work. GetValueInUnit switches on targetUnit, and its Percentage arm and discard both call ToPercentage(referenceSize). In all three there are three arms for two outcomes.

The cost is in reading and in later changes. Someone looking at ToPercentage has to compare arms to find that an unknown unit behaves like a fraction, and someone who changes the Percentage arm of GetValueInUnit has to remember the discard below it. The implicit operator from float is a smaller case of the same thing: it builds a Millimeters value with the same expression that FromMillimeters uses, so the meaning of a bare float sits in two places that could drift apart.

The simplest form is one condition per method, testing the unit that triggers the special outcome. ToMillimeters asks whether Unit is Percentage and multiplies if so; otherwise it returns Value. GetValueInUnit asks whether targetUnit is Millimeters and otherwise takes the percentage path, which is what its comment already promises for an unrecognised target. The operator simply calls FromMillimeters. Two-way choices suit a conditional expression, and the neighbouring factories are already expression-bodied, so the style fits.

ToPercentage needs the most care. The tempting version mirrors ToMillimeters by testing for Percentage and dividing in every other case, but that changes an unknown unit from being returned as it is to being divided. The condition therefore has to be that Unit is Millimeters and referenceSize is greater than zero, with Value in every other case. That folds the nested reference check into the same test without moving any input from one outcome to the other. A reference of zero, a negative one or NaN fails the comparison and still yields Value, as today.

Concrete values help me confirm it. A Percentage value of 0.5 with a reference of 80 gives 40 from ToMillimeters under the present switch and 40 under the conditional. A Millimeters value of 20 gives 0.25 from ToPercentage with a reference of 80, and 20 with a reference of 0, in both forms. For a value of 3 whose unit is a number the enum does not define, ToPercentage with a reference of 80 returns 3 now and returns 3 afterwards; the tempting version would return 0.0375 instead.

I considered a shared helper that takes the source unit, the target unit and the reference and serves all three methods. It would hide the fact that the two directions treat an unknown unit differently: ToMillimeters leaves it as though it were millimetres, ToPercentage as though it were already a fraction. One helper would need a special case for that, so it would be longer than the conditions it replaces. Dropping only the duplicate arms and keeping the switches would also work, but a switch with one named arm and a discard is just a conditional in a longer form.

The comments need one adjustment. ToMillimeters already says that any unit other than Percentage comes back unchanged, and GetValueInUnit already describes its fallback. ToPercentage mentions only the non-positive reference, so I extend its sentence to cover units other than Millimeters, since that is the very case a later reader could break. Callers need nothing: the signatures stay the same, and the code that builds positions and sizes through FromMillimeters or the two-argument constructor does not depend on how the conversions are written. The JSON converter does write the unit as an integer, so an undefined unit arriving from stored data is probably possible, which is another reason to preserve that path.

A test should pin both directions for both known units, then the edges: ToPercentage on a Millimeters value with a reference of zero and with a negative one, and each conversion on a unit cast from an undefined number. For GetValueInUnit, an undefined target on a 20 millimetre value with a reference of 80 should give 0.25, the same as asking for Percentage. One more check, that assigning 12f to a LengthValue equals FromMillimeters(12f), covers the operator. All of these should hold before the change as well as after it.

@@ -223,42 +223,27 @@
     /// <summary>
     /// Any unit other than Percentage returns Value unchanged, as if it were already millimetres.
     /// </summary>
-    public float ToMillimeters(float referenceSize)
-    {
-        return Unit switch
-        {
-            LengthUnit.Millimeters => Value,
-            LengthUnit.Percentage => Value * referenceSize,
-            _ => Value
-        };
-    }
+    public float ToMillimeters(float referenceSize) =>
+        Unit == LengthUnit.Percentage
+            ? Value * referenceSize
+            : Value;
 
     /// <summary>
     /// A 20 mm value with an 80 mm reference gives 0.25. A reference of zero or less returns Value
-    /// unchanged instead of dividing.
-    /// </summary>
-    public float ToPercentage(float referenceSize)
-    {
-        return Unit switch
-        {
-            LengthUnit.Percentage => Value,
-            LengthUnit.Millimeters => referenceSize > 0 ? Value / referenceSize : Value,
-            _ => Value
-        };
-    }
+    /// unchanged instead of dividing, and so does any unit other than Millimeters.
+    /// </summary>
+    public float ToPercentage(float referenceSize) =>
+        Unit == LengthUnit.Millimeters && referenceSize > 0
+            ? Value / referenceSize
+            : Value;
 
     /// <summary>
     /// An unrecognised target unit takes the percentage path.
     /// </summary>
-    public float GetValueInUnit(LengthUnit targetUnit, float referenceSize)
-    {
-        return targetUnit switch
-        {
-            LengthUnit.Millimeters => ToMillimeters(referenceSize),
-            LengthUnit.Percentage => ToPercentage(referenceSize),
-            _ => ToPercentage(referenceSize)
-        };
-    }
+    public float GetValueInUnit(LengthUnit targetUnit, float referenceSize) =>
+        targetUnit == LengthUnit.Millimeters
+            ? ToMillimeters(referenceSize)
+            : ToPercentage(referenceSize);
 
     public static LengthValue FromMillimeters(float value) => new(value, LengthUnit.Millimeters);
     public static LengthValue FromPercentage(float value) => new(value, LengthUnit.Percentage);
@@ -266,7 +251,7 @@
     /// <summary>
     /// A bare float such as 12f converts to 12 millimetres.
     /// </summary>
-    public static implicit operator LengthValue(float value) => new(value, LengthUnit.Millimeters);
+    public static implicit operator LengthValue(float value) => FromMillimeters(value);
 
     /// <summary>
     /// Two values count as equal when they differ by less than 0.00001 and share a unit; the hash
